The enemy settings can only hand out the enemies of one wave at a time; they cannot say which waves a stage has. A caller that asks for a wave number with no enemies gets an empty array and cannot tell a gap in the numbering from the end of the stage. It also has to guess the first wave and how many waves there are. The settings should answer these questions from the wave data already loaded. They should also answer safely when the stage had no data, so wave progression and the stage-clear check rest on real data.

Today the class loads three arrays in Initialize: the wave enemies in m_data, the stage enemy masters in m_stage_data, and the drop items in m_drop_item. For waves, the only query is GetWaveEnemyList(int wave_num). It loops over m_data and keeps each entry whose GetWaveId() equals wave_num, so an unknown wave gives an empty array. The enemy manager builds its current wave list from that call. It can also pull the whole array through GetEnemyDataList, but nothing in this class interprets that array as a set of waves.

This leaves a gap in the wave flow. Suppose a stage's wave enemies carry the wave IDs 1, 1, 2, 4, 4, 4. GetWaveEnemyList(3) returns an empty array and GetWaveEnemyList(5) returns an empty array too. From the outside those two results are the same. One means "skip ahead, wave 4 is still to come" and the other means "the stage is over". A caller that only steps wave_num up by one would treat wave 3 as the end of the stage. To do better it has to walk GetEnemyDataList itself and repeat the wave bookkeeping in the manager. That knowledge belongs here, next to the array it reads.

The class can answer these questions itself. I want a sorted list of the distinct wave IDs, the number of waves, whether a given wave has any enemies, the first and last wave IDs, the next wave after a given one, and whether a given wave is the final one. With the IDs 1, 1, 2, 4, 4, 4 the answers would be: the list is 1, 2, 4; the count is 3; HasWave(3) is false; the first wave is 1 and the last is 4; the next wave after 2 is 4, and the next after 3 is also 4; IsLastWave(4) is true and IsLastWave(2) is false.

Everything rests on one building block, GetWaveIdList. It walks m_data in the same loop style as the rest of the file and casts each GetWaveId() to int. The cast is needed because the existing code only ever compares that value against an int, so I do not know its exact type. An explicit cast works whether it is int or a wider integer. Each ID goes into the list once, however many enemies share it, and the list is then sorted ascending. Sorting matters because the data order is the order of the master rows, and nothing promises those are grouped or ordered by wave. The other queries then only have to look at the ends of the list or scan it once.

I could have copied the loop over m_data into every new method. I could also have stored the ID list in a field filled by Initialize. The first would repeat the distinct-and-sort logic five times. The second adds state that has to stay in step with m_data, and it turns the change into a caching change, which it is not meant to be. The stage data is small, a handful of rows per stage, so building the list on each call costs nothing worth worrying about. The file already imports System.Linq, but it writes plain loops everywhere, so I keep to loops and List<int>. HasWave uses Array.IndexOf, and System is already imported.

The queries that answer with a wave ID need a value for "no such wave". That covers the first or last wave of a stage without waves, and the next wave after the last one. I add a public constant INVALID_WAVE_ID of -1 next to PREFAB_PATH, so callers compare against a name rather than a literal. Wave IDs in the master data are probably positive, so -1 should not clash with a real wave. If a stage ever used -1 as a real wave ID, GetNextWaveId would become ambiguous, but that seems very unlikely for this data. The other way would be a bool return with an out parameter. That reads worse at the call sites this is meant for, such as "move to GetNextWaveId(current)", so I use the constant.

GetNextWaveId returns the first ID in the ascending list that is strictly greater than wave_num. It does not look up wave_num and take the entry after it. Comparing by value means the call works when wave_num has no enemies of its own, such as 3 in the example, and when the numbering has gaps. It also works for a wave_num below every real wave: GetNextWaveId(0) gives 1 for the example data, so a caller starting from zero finds the first wave the same way. IsLastWave is defined as "no wave comes after this one". So IsLastWave(5) is also true for the example data, and a stage with no waves at all reports every wave as last. For a stage-clear check that is the safe answer, because there is nothing left to spawn.

The new queries must not throw when Initialize found no stage data. In that case m_data stays null, and GetWaveEnemyList would throw a NullReferenceException on m_data.Length. GetWaveIdList checks m_data for null, as GetDropItem already does for m_drop_item, and returns an empty array. HasWave, GetWaveCount and the rest all go through it, so they need no checks of their own: the count is 0, HasWave is false, the first, last and next wave are INVALID_WAVE_ID, and IsLastWave is true. The comment in Initialize says every lookup except GetDropItem expects the arrays to be filled. After this change that is no longer true, so I widen the comment to include the wave ID queries.

I place the methods next to what they relate to. GetWaveIdList and HasWave go right after GetWaveEnemyList, because they answer the same kind of question about one wave or the set of waves. GetWaveCount goes after GetEnemyDataList, since it summarises that array. The first, last, next and last-wave queries go at the end of the public region, after GetDropItem. All of them are new public members, and no existing signature changes.

Nothing the enemy manager does today changes. Initialize still fills the same three arrays. GetMasterStageEnemy, GetWaveEnemyList, GetEnemyDataList and GetDropItem keep their bodies, so the lists and lookups the manager uses come back exactly as before. The manager does not have to use the new queries. Moving its wave progression onto GetNextWaveId and IsLastWave is a follow-up for that class.

Some edge cases are worth stating. Duplicate wave IDs collapse to one entry, so a wave with six enemies counts once. Negative or zero IDs, if they ever appear, still sort correctly, because the list is sorted numerically and not by data order. Every call builds a fresh array, so a caller that changes the array it gets back from GetWaveIdList does not affect the next call.

A test should set up wave enemies with IDs 1, 1, 2, 4, 4, 4 in shuffled order. It should check that GetWaveIdList gives 1, 2, 4 and GetWaveCount gives 3. It should check that HasWave is true for 2 and false for 3. The first wave should be 1 and the last 4, the next wave after 2 and after 3 should be 4, and the next wave after 4 should be INVALID_WAVE_ID. IsLastWave should be true for 4 and for 5 and false for 2. A second case should run Initialize without stage data and confirm that every new query returns its empty answer instead of throwing.

@@ -11,6 +11,7 @@
 public class AppEnemySetting : aeBase
 {
 	const string PREFAB_PATH = "Dummy_Resources/3D/Enemy/";
+	public const int INVALID_WAVE_ID = -1;		// 該当するウェーブが無い
 	private AppMasterStageWaveEnemy[] m_data;		// 出てきた敵の一覧
 	AppMasterStageEnemy[] m_stage_data;             // 今回のステージの敵マスター
 	private AppMasterDropItem[] m_drop_item;		// ドロップアイテム
@@ -25,8 +26,8 @@
 	{
 		AppUserStage user_stage = AppStagePlayHelper.GetInstance().GetStageData();
 		
-		// Without stage data the arrays stay null. Every lookup except GetDropItem expects
-		// Initialize to have filled them.
+		// Without stage data the arrays stay null. Every lookup except GetDropItem and the
+		// wave ID queries expects Initialize to have filled them.
 		if(user_stage != null)
 		{
 			m_data = user_stage.GetWaveEnemies();
@@ -103,11 +104,57 @@
 	}
 
 	/// <summary>
+	/// ウェーブIDの一覧を昇順で取得
+	/// </summary>
+	/// <returns></returns>
+	public int[] GetWaveIdList()
+	{
+		List<int> list = new List<int>();
+
+		// Each wave ID appears once, however many enemies share it. Empty when Initialize
+		// found no stage data.
+		if(m_data != null)
+		{
+			for(int i = 0; i < m_data.Length; i++)
+			{
+				int wave_id = (int)m_data[ i ].GetWaveId();
+
+				if(!list.Contains(wave_id))
+				{
+					list.Add(wave_id);
+				}
+			}
+		}
+
+		list.Sort();
+
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// 指定したウェーブに敵がいるか
+	/// </summary>
+	/// <param name="wave_num"></param>
+	/// <returns></returns>
+	public bool HasWave(int wave_num)
+	{
+		return Array.IndexOf(GetWaveIdList(), wave_num) >= 0;
+	}
+
+	/// <summary>
 	/// 敵データリストを取得
 	/// </summary>
 	public AppMasterStageWaveEnemy[] GetEnemyDataList()
 	{
 		return m_data;
+	}
+
+	/// <summary>
+	/// ウェーブ数を取得
+	/// </summary>
+	public int GetWaveCount()
+	{
+		return GetWaveIdList().Length;
 	}
 
 	/// <summary>
@@ -140,5 +187,68 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// 最初のウェーブIDを取得
+	/// </summary>
+	public int GetFirstWaveId()
+	{
+		int[] wave_ids = GetWaveIdList();
+
+		if(wave_ids.Length == 0)
+		{
+			return INVALID_WAVE_ID;
+		}
+
+		return wave_ids[0];
+	}
+
+	/// <summary>
+	/// 最後のウェーブIDを取得
+	/// </summary>
+	public int GetLastWaveId()
+	{
+		int[] wave_ids = GetWaveIdList();
+
+		if(wave_ids.Length == 0)
+		{
+			return INVALID_WAVE_ID;
+		}
+
+		return wave_ids[wave_ids.Length - 1];
+	}
+
+	/// <summary>
+	/// 次のウェーブIDを取得
+	/// </summary>
+	/// <param name="wave_num"></param>
+	/// <returns></returns>
+	public int GetNextWaveId(int wave_num)
+	{
+		int[] wave_ids = GetWaveIdList();
+
+		// The list is ascending, so the first ID above wave_num is the next one, even when
+		// the numbering has gaps or wave_num itself has no enemies.
+		for(int i = 0; i < wave_ids.Length; i++)
+		{
+			if(wave_ids[i] > wave_num)
+			{
+				return wave_ids[i];
+			}
+		}
+
+		return INVALID_WAVE_ID;
+	}
+
+	/// <summary>
+	/// 最後のウェーブかどうか
+	/// </summary>
+	/// <param name="wave_num"></param>
+	/// <returns></returns>
+	public bool IsLastWave(int wave_num)
+	{
+		// True when no wave comes after wave_num, which includes a stage without waves.
+		return GetNextWaveId(wave_num) == INVALID_WAVE_ID;
+	}
+
 	#endregion // パブリック処理
 }
